When a trainee has held the same earlier position more than once, the restore always reopens the closed row with the latest end date, and the operator cannot point at a different one. Let the form pass an optional value, mDataTermineRipristino, holding the end date of the closed row to put back, so that exactly that row is reopened. If the value is absent or blank, everything must work as it does now. A value that is not a date, or that comes without a position to restore, must be refused with a clear Italian message, both by the check and when the update is built.

The third step of the update reopens a row of VarGiuriPraticante. It filters on the trainee, on the code in mPosGiurRipristino, on Datatermine being filled, and finally on Datatermine being equal to a Select Max over the same trainee and code. So the row to reopen is never chosen by the caller; it is always derived as the most recently closed one.

That is a sensible default, because undoing the current position normally means going back to what came just before it. It stops being enough when the same position appears twice in the history with two end dates. The comment above the document says so itself: with two closed rows only the later one changes. If the operator means the earlier one, nothing in the form values can express that.

An example makes it concrete. Take mIdDatiIscritto 12 and mPosGiurRipristino "pa", with two closed rows ending on 15/03/2019 and 20/06/2021. Today the filter ends with Datatermine equal to the Max for IdDatiPraticante 12 and TipoPosizioneGiuridica 'PA', which is the 2021 row. Putting 15/03/2019 in the Hashtable under mDataTermineRipristino makes no difference, since nothing reads it.

With the new behaviour, mDataTermineRipristino set to "15/03/2019" under an Italian culture replaces the subquery by a direct comparison of Datatermine with that date. The 2019 row becomes the only candidate and the 2021 row keeps its end date. Without the key, or with only blanks in it, the text of the statement is the same as now, character for character, including the subquery and the upper-cased 'PA'.

I identify the row by its end date because that is the column the statement already uses to pick one. A row identifier would be neater, but nothing in these statements uses one for VarGiuriPraticante, and I do not want to guess a column name. An ordinal such as "second to last" would be awkward for the operator and would shift whenever the history changes. If two closed rows of the same position share the same end date, both are reopened, which is also what equality with the Max does today.

The value has to be optional in the strict sense. The other form values, apart from the grid, are read with ToString directly on the Hashtable entry, so a missing key throws and ends up in the catch. The form LanveVel/FrmRipristinoPosGiurPraticanti.cs calls the check and then the update with its own Hashtable, and it probably does not supply this key yet. A test also calls generaXmlUpdate with a null DataRow and expects true. I therefore read the new key through a small method that turns null into an empty string.

The two comments inside the catch blocks say that a missing key leads to a failure there. That remains right for the mandatory keys but would be wrong for the new one, so both need to say which case they mean. The header comment should also introduce the key, since it is where the form values are described.

Validation belongs in one place shared by controlloDati and generaXmlUpdate. If only the check looked at the date, a caller that goes straight to the update, as the test does, could build a statement around text that is not a date. If only the update looked at it, the operator would pass the check and be stopped a step later. One private method returning a bool with an out message suits both and matches how the class already reports problems.

The rules are few. A blank date means the default and returns true at once, before anything else is examined, so no existing input meets a new refusal. A filled date with a blank mPosGiurRipristino is refused, because an end date alone does not say which position to restore. A filled date that DateTime.TryParse rejects is refused, and the message repeats the text so that the operator sees what was read.

Take "31/02/2020" as the second example. Today that value is ignored, the check can succeed and the latest closed row is reopened. Under the new rules both methods return false with a message saying that the end date is not valid and showing 31/02/2020, and generaXmlUpdate also leaves xsql null. In the check this comes last, just before the positive return, so an input that already fails keeps its current message.

For the SQL value I use util.normalize with "datetimenull", the same call that supplies the value written to Datatermine. Its result is concatenated straight after an equals sign, so it is probably a complete SQL expression, a literal for a filled date. That still has to be confirmed for a non-empty input, because this statement only passes it an empty string. I would rather depend on the project's own formatter than invent a date literal here for a database whose dialect I would be assuming.

Parsing uses the current culture, which is also what ToString gives for a DateTime stored in the Hashtable, so a value taken from a row and a value typed by the operator are both accepted. I pass the trimmed text on to normalize rather than a reformatted one. The comparison is an equality, so if stored end dates carry a time, the form should hand over the value as read from the row, and normalize must keep that time; this is worth checking too.

One limit remains. A valid date that matches no closed row makes the third step update nothing, while the second still deletes the open row of the cancelled position. This class only builds the XDocument, so it cannot count the affected rows. The form should fill the key from an existing row instead of free text. I do not want to fall back silently to the latest row, because that would reopen something the operator did not ask for.

A test should pin down four things. Without the key, and with a blank one, the table3 value still contains the Select Max subquery. With a valid date, built through DateTime.ToString so that it fits the machine's culture, the subquery is gone and the normalized date follows the equals sign. With an impossible date, both methods return false with a non-empty message and the update gives a null document. With a date but no position to restore, the refusal is the one about the missing position.

@@ -5,6 +5,10 @@
  * a PS position is selected, the grid has at least two rows, the current position is PS and the
  * selected position has no end date. The update is not run here; it is returned as an XDocument
  * with three steps.
+ * An optional form value, mDataTermineRipristino, holds the end date of the closed row to put
+ * back. When it is absent or blank, the restored position's closed row with the latest end date
+ * is reopened. When it is filled, it must be a date and mPosGiurRipristino must be filled too;
+ * otherwise both controlloDati and generaXmlUpdate refuse it.
  */
 using System;
 using System.Linq;
@@ -85,6 +89,15 @@
                 }
 
 
+                //CONTROLLO DATO --> La data termine della posizione da ripristinare e' facoltativa, ma se indicata deve essere utilizzabile
+                string dataTermineRipristino;
+                if (!leggiDataTermineRipristino(item, out dataTermineRipristino, out message))
+                {
+                    // The message has already been set by the reading method.
+                    focusname = "";
+                    return false;
+                }
+
                 //RITORNO DI CONFERMARE POSITIVA
                 message = "";
                 focusname = "";
@@ -93,8 +106,9 @@
             }
             catch (Exception ex)
             {
-                // A missing key makes ToString throw on null, so absent form values end up here as
-                // a failed check with the exception text.
+                // A missing mandatory key makes ToString throw on null, so those absent form values
+                // end up here as a failed check with the exception text. The optional
+                // mDataTermineRipristino may be missing without any error.
                 message = ex.Message;
                 focusname = "";
                 warning = false;
@@ -122,9 +136,20 @@
                 // mIdDatiIscritto. table2 holds SQL that deletes the open VarGiuriPraticante row
                 // (no Datatermine) for the position being cancelled. table3 holds SQL that sets
                 // Datatermine to what util.normalize gives for an empty datetimenull value. It
-                // does this only on the restored position's closed row with the latest
-                // Datatermine, so with two closed rows only the later one changes. Position codes
+                // does this only on the restored position's closed row whose Datatermine equals
+                // mDataTermineRipristino. Without that value the row with the latest Datatermine
+                // is taken, so with two closed rows only the later one changes. Position codes
                 // are trimmed, upper-cased and have single quotes doubled.
+                string dataTermineRipristino;
+                if (!leggiDataTermineRipristino(item, out dataTermineRipristino, out message))
+                {
+                    // An unusable end date must not fall back to the latest closed row.
+                    xsql = null;
+                    return false;
+                }
+
+                string filtroDataTermine = generaFiltroDataTermine(item, dataTermineRipristino);
+
                 xsql = new XDocument(new object[]
                 {
                             new XElement("row", new object[]{
@@ -150,8 +175,7 @@
                                              new XAttribute("value", "Update VarGiuriPraticante Set Datatermine = " + util.normalize("", "datetimenull") +
                                                                      " Where IdDatiPraticante = " + item["mIdDatiIscritto"].ToString() +
                                                                      " And TipoPosizioneGiuridica = '" + item["mPosGiurRipristino"].ToString().Trim().ToUpper().Replace("'", "''") + "' And Datatermine Is Not Null" +
-                                                                     " And Datatermine = (Select Max(V.Datatermine) From VarGiuriPraticante V Where V.IdDatiPraticante = " + item["mIdDatiIscritto"].ToString() +
-                                                                     " And V.TipoPosizioneGiuridica = '" + item["mPosGiurRipristino"].ToString().Trim().ToUpper().Replace("'", "''") + "')")) })
+                                                                     filtroDataTermine)) })
                 });
 
 
@@ -162,14 +186,74 @@
             }
             catch (Exception Ex)
             {
-                // Any failure, such as a missing Hashtable key, yields false with a null xsql and
-                // the exception text.
+                // Any exception, such as the one for a missing mandatory Hashtable key, yields
+                // false with a null xsql and the exception text. A missing mDataTermineRipristino
+                // is not a failure.
                 message = Ex.Message;
                 xsql = null;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads the optional mDataTermineRipristino, the end date of the closed row to reopen.
+        /// An absent or blank value returns true with an empty dataTermine, which stands for the
+        /// latest closed row. A filled value returns false with a message when mPosGiurRipristino
+        /// is blank or when the text is not a date in the current culture.
+        /// </summary>
+        private bool leggiDataTermineRipristino(Hashtable item, out string dataTermine, out string message)
+        {
+            message = "";
+            dataTermine = leggiTestoFacoltativo(item, "mDataTermineRipristino");
+
+            if (dataTermine == "")
+            {
+                return true;
+            }
+
+            // An end date alone does not say which position has to be put back.
+            if (leggiTestoFacoltativo(item, "mPosGiurRipristino") == "")
+            {
+                message = "Attenzione! È stata indicata una data termine senza la posizione da ripristinare." + Environment.NewLine +
+                          "Impossibile effettuare il ripristino.";
+                return false;
+            }
+
+            DateTime dataLetta;
+            if (!DateTime.TryParse(dataTermine, out dataLetta))
+            {
+                message = "Attenzione! La data termine della posizione da ripristinare non è valida: " + dataTermine + Environment.NewLine +
+                          "Impossibile effettuare il ripristino.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a form value, or an empty string when the key is missing.
+        /// </summary>
+        private string leggiTestoFacoltativo(Hashtable item, string chiave)
+        {
+            object valore = item[chiave];
+            return valore == null ? "" : valore.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that picks the closed row to reopen: the given end date, or
+        /// the latest one of the restored position when dataTermine is empty.
+        /// </summary>
+        private string generaFiltroDataTermine(Hashtable item, string dataTermine)
+        {
+            if (dataTermine != "")
+            {
+                return " And Datatermine = " + util.normalize(dataTermine, "datetimenull");
+            }
+
+            return " And Datatermine = (Select Max(V.Datatermine) From VarGiuriPraticante V Where V.IdDatiPraticante = " + item["mIdDatiIscritto"].ToString() +
+                   " And V.TipoPosizioneGiuridica = '" + item["mPosGiurRipristino"].ToString().Trim().ToUpper().Replace("'", "''") + "')";
+        }
+
         public bool generaXmlDelete(Hashtable item, out XDocument xsql, out string message)
         {
             throw new NotImplementedException();
